The splash window gives the user no control and leaves abruptly. Its two seconds count from the moment the form is created, so any delay before it appears is taken from the time it can be read. Nothing the user does on it closes it sooner, and it vanishes from one moment to the next. The two seconds should count from when the window is displayed, and it should fade out within that time instead of adding to it. A click anywhere on it, or Escape, Enter or Space, should close it at once.

The life of this window hangs on one timer. InitializeComponent sets Enabled to true and Interval to 2000, so the countdown starts inside the constructor, and timer_Tick stops the timer and calls Close on the first tick. That is the whole behaviour: no input handling, no transition, and a clock that has no link to the window being on screen.

The clock is the part that is actually wrong. Creating a form and displaying it are separate steps, and the time between them is taken from the reading time. If the form is created and displayed 1500 ms later, the user gets about 500 ms of it today. If the gap is longer than 2000 ms, the tick is already due when messages are next handled, and the window can go almost as soon as it comes. MainForm creates the form with a plain parameterless constructor, and displaying it is probably the next thing it does, so the loss is probably small in practice, but the form should not depend on that.

I want the timer started by the display itself, which leaves OnLoad or OnShown. OnShown sounds closer to the wish, but WinForms posts it through the message queue, so if the caller displays the splash and then keeps the UI thread busy, the countdown would begin only after that work and the splash would linger over a ready program. OnLoad runs synchronously just before the window becomes visible, so for a caller that creates and displays in one go the timing stays practically what it is now. I therefore start the timer in OnLoad and take both the Enabled and the Interval assignment out of InitializeComponent.

For the departure I use the same timer and lower Opacity in steps. I decide against a matching fade-in: a window that starts transparent needs ticks to become visible, and if the UI thread is busy loading, those ticks do not arrive and the splash stays unseen just when it is useful. Starting fully opaque avoids that, and a late fade-out only means that the window stays readable a little longer.

The fade must not lengthen start-up, because a caller that shows the form modally waits for it. So I carve it out of the existing 2000 ms. With ten steps of 30 ms, the first tick performs the first step and nine more follow, which makes the still part 2000 - 9 * 30 = 1730 ms. That first tick sets Opacity to 0.9 and switches the interval to 30. The ninth, nominally at 1970 ms, sets 0.1, and the tenth, at 2000 ms, closes. Real ticks are a little coarser than 30 ms, so the end may slip slightly, which is harmless here.

I count the steps in an integer and derive the opacity by division. Subtracting 0.1 from Opacity and comparing with zero would pile up floating-point error, and the number of ticks before closing could be off by one. With fadeStepsLeft the closing tick is exact, and the same counter tells where the fade stands, so no separate flag is needed. Assigning the interval on every tick is fine, since the setter does nothing when the value is unchanged.

Dismissal has a WinForms catch: a click on a child control raises Click on that control and not on the form. Handling only the form's own Click would leave dead areas over the icon panel and the two labels, which are exactly where people aim. I wire the same handler to the form and to each entry of Controls in the constructor, after InitializeComponent has run. A loop also covers any control that is later placed directly on the form, which three separate designer lines would not.

For the keyboard I accept Escape, Enter and Space, not every key. Any-key dismissal would also react to Alt alone, so switching away with Alt+Tab would close the splash by accident. I react to key down and not key up, because a program launched with Enter can receive the release of that very key press and would then dismiss its own splash at once. An Enter that is held long enough to repeat can still close it, which I accept.

A user who clicks wants to get on, so dismissal skips the fade and closes directly. That also settles a click during the fade: it simply ends it. Both routes go through one small method that keeps the present order, stopping the timer before Close so that no further tick arrives while the form is closing. The window can also be closed by other means, such as Alt+F4. A dialog closed that way is hidden and not necessarily disposed, so a running timer would go on fading a window that is gone. Stopping it in OnFormClosed covers those cases.

OnLoad also resets the step counter and Opacity, so a display never begins from a half-finished fade. One consequence is worth knowing: an instance that is created but never displayed no longer closes itself, because its timer never starts. I consider that right, as there is nothing to close, and disposing it still releases the timer through components. The constructor signature is unchanged, so the call in MainForm compiles as it does today.

A test should pin down that a form held for a while before display still gets its full two seconds, that Opacity only falls and the tenth tick closes, and that a click on the form, on the panel and on each label closes it immediately. It should also send the three accepted keys and one other, such as Alt, and check that only the former close the window. Both comments that describe the timer become false with this, the one at the top and the class summary, so I reword them to match.

@@ -1,7 +1,7 @@
 /*
  * A borderless, centered start window showing the icon, the product name and a version line that
- * the constructor builds from Constants.constants and Utils.GetVersion. Its timer runs from
- * creation with a 2000 ms interval.
+ * the constructor builds from Constants.constants and Utils.GetVersion. Its timer starts when the
+ * window is displayed and closes it after 2000 ms, the last part of which is a fade-out.
  */
 using System;
 using System.Drawing;
@@ -10,8 +10,8 @@
 namespace DuplicateFileRemover
 {
     /// <summary>
-    /// Start screen shown when IsShowSplash is set: the program name and version. It closes by
-    /// itself when its timer first ticks.
+    /// Start screen shown when IsShowSplash is set: the program name and version. It fades out and
+    /// closes by itself; a click anywhere on it, or Escape, Enter or Space, closes it at once.
     /// </summary>
     public class SplashForm : Form
     {
@@ -19,15 +19,47 @@
         private Label lblName;
         private Label lblVersion;
         private Timer timer;
+
+        // Times in milliseconds. The fade is part of DisplayTime and does not add to it.
+        private const int DisplayTime = 2000;
+        private const int FadeInterval = 30;
+        private const int FadeSteps = 10;
+
+        private int fadeStepsLeft = FadeSteps;
         private System.ComponentModel.IContainer components = null;
 
         public SplashForm()
         {
             InitializeComponent();
             lblVersion.Text = string.Format("{0} {1}", Constants.constants.setpWelcomeVersion, Utils.GetVersion(Application.ProductVersion, Application.StartupPath));
+
+            // A click on a child control does not reach the form, so each of them is wired up too.
+            Click += new EventHandler(dismiss_Click);
+            foreach (Control control in Controls)
+            {
+                control.Click += new EventHandler(dismiss_Click);
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the still part; the following ones come at the pace of the fade.
+            timer.Interval = FadeInterval;
+            fadeStepsLeft--;
+            if (fadeStepsLeft > 0)
+            {
+                Opacity = (double)fadeStepsLeft / FadeSteps;
+                return;
+            }
+            CloseNow();
+        }
+
+        private void dismiss_Click(object sender, EventArgs e)
+        {
+            CloseNow();
+        }
+
+        private void CloseNow()
         {
             // Stopped before Close so that no second tick arrives while the form is closing.
             timer.Stop();
@@ -41,6 +73,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            fadeStepsLeft = FadeSteps;
+            Opacity = 1D;
+            // The first tick already makes one fade step, so only the others are taken off.
+            timer.Interval = DisplayTime - (FadeSteps - 1) * FadeInterval;
+            timer.Start();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                CloseNow();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can also be closed from outside, in the middle of the countdown.
+            timer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -84,8 +143,6 @@
             // 
             // timer
             // 
-            this.timer.Enabled = true;
-            this.timer.Interval = 2000;
             this.timer.Tick += new EventHandler(this.timer_Tick);
             // 
             // SplashForm
